Calling a hole takes a single tap. The call is sent to the match at once and nothing can change it afterwards, so a finger that lands on the wrong pocket costs the player the shot. Add an option, off by default, that asks for a second tap on the same hole before the call counts. Until then the player can move to another hole, nothing is sent and the power slider stays locked. An optional hint object should show while the second tap is awaited. With the option off, calling works as it does today.

The click handler does everything in one go. It parses the hole id from the button name, writes it to callHoleID, sends the select message, turns the other buttons red, unlocks the power slider and sets selectEnd. Once selectEnd is true, every further click returns early until the next ShowHoles. A tap is therefore a final decision, and the player sees the marked hole only after the message has already left.

That is awkward on a touch screen. The buttons sit on the pockets, and a slightly misplaced finger gives a valid but unwanted id. The code has no state between "nothing chosen" and "called", so there is nowhere to put a correction. The missing piece is that middle state: a hole that is picked and marked on the panel but not yet sent.

I make this an option rather than the new default. Some players and some game modes want the quick single tap, and existing scenes should not change behaviour because a field appears. A public bool next to selectEnd and assignHolePanelCloseEnd fits the way this component is already configured, and its false initial value keeps the current path. PvPPanel only calls Init and ShowHoles and touches assignHolePanelCloseEnd, so none of its calls has to change.

An alternative is to send on every tap and allow a later tap to overwrite the call. That would put several select messages on the wire for one shot, and the other side probably expects one. Keeping the pick local avoids that question altogether: callHoleID and SendSelectHoleMessage are reached only by the confirming tap, so the match still gets a single message in the same form as now.

Another way is a separate confirm button. It needs new art, a place on the table and its own click wiring, and it moves the finger away from the pocket. Tapping the same hole again reuses the handler that the buttons already have. What it lacks is an explanation for the player, so I add an optional hint object that is active only while a pick waits. If nobody assigns one, the null check skips it and the feature still works.

The state itself is one int, pickedHoleID, with -1 for no pick. That matches the convention in btnPlayAnim, where a negative index means no button is excepted. In the handler the rule is short: with the option on, a tap on a hole that differs from the current pick becomes the new pick and returns; any other tap carries on into the call. With the option off the first test fails and the old sequence runs in its old order.

Take the option off and a tap on "Hole_3". Today the id parses to 3, callHoleID becomes 3, the message goes out, every button except index 3 plays Anim_SelectHole-Red-In, and the slider is enabled. With the new code confirmCall is false, so the same assignments and the same message happen. pickedHoleID is -1, so the marking step falls through to the same btnPlayAnim call with 3 as the exception. The result is identical.

Now take the option on and taps on "Hole_3", "Hole_1" and "Hole_1" again. Under the present lines the first tap calls 3 and the other two are ignored. Under the new lines the first tap sets pickedHoleID to 3 and turns the others red. The second turns button 3 red, plays Anim_SelectHole-In on button 1 and stores 1. The third matches the pick, so callHoleID becomes 1, one message is sent, the slider unlocks and selectEnd becomes true.

Moving the pick needs slightly different animation from the first pick. At the first pick the buttons are all in their normal state, so exempting the chosen one is enough. At a move the newly chosen button is already red and has to be brought back, while the remaining ones are red and need nothing. I therefore animate only the two buttons that change. On the confirming tap the panel already looks right, so nothing is replayed.

The id comes from a button name, so it can in principle fall outside the array. Today that is harmless in the click handler, because btnPlayAnim only compares the index and never uses it to reach into holeBtns. My single-button helper does index the array, so it carries a bounds check of the same form as the one ShowHitEndAnim uses. A misnamed button then simply shows no animation of its own instead of throwing when the pick moves.

The touch flag needs care. The handler clears assignHolePanelCloseEnd so that the touch which pressed the button does not also act on the table, and its comment says that the next touch start clears the block. A picking tap is the same kind of touch, so I set the flag there as well. The second tap begins with a new touch start, which lifts the block, and the confirming call then sets it again. Whether PvPPanel resets it on every touch start still has to be checked there.

A pick must not outlive the display it belongs to. ShowHoles drops it before it plays the normal animation on all buttons, so a new turn never starts with one tap already counted. SelectOneHole and ShowHitEndAnim repaint the panel for another purpose, so they drop it too, and the hint goes away with it. Without this, a leftover pick could turn the next single tap on that hole into an immediate call.

There are limits I accept. A quick double tap on a wrong hole still calls it, since I add no minimum delay; a time threshold would be guesswork and would slow down sure players. If the turn ends while a pick waits, no call has been made, which is the same situation as a player who never taps at all today. The rest of the match code probably deals with that case already, and I do not want to send a half-made choice on the player's behalf.

Tests should pin both modes. With the option off, one click sends one message, sets callHoleID and ends the selection. With it on, one click leaves callHoleID, the slider and selectEnd untouched and sends nothing; a click on another hole moves the pick, and a repeated click sends exactly once with the last id. A further case picks a hole, calls ShowHoles again and checks that one click on the same hole only picks. The last one runs the whole flow with no hint object assigned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hole-call buttons. Only one call is accepted per ShowHoles, and the power slider stays locked
-/// until a hole is chosen.
+/// until a hole is chosen. With confirmCall on, the first tap only picks a hole, and the hole counts
+/// as chosen once it is tapped a second time.
 /// </summary>
 public class PvPPanelAssignHole : MonoBehaviour
 {
@@ -15,6 +16,20 @@
     public bool selectEnd = true;
     public bool assignHolePanelCloseEnd = true;
 
+    /// <summary>
+    /// When on, a hole has to be tapped twice before it is called. Tapping another hole in between
+    /// moves the pick there.
+    /// </summary>
+    public bool confirmCall = false;
+
+    /// <summary>
+    /// Optional hint under this panel, active only while a picked hole waits for its second tap.
+    /// </summary>
+    public GameObject confirmTip;
+
+    // Hole picked but not called yet, or -1 when there is none.
+    private int pickedHoleID = -1;
+
     private string[] animNames = new string[] { "Anim_SelectHole-In", "Anim_SelectHole-Red-In",
                                                     "Anim_SelectHole-Out", "Anim_SelectHole-Red-Out"};
 
@@ -36,6 +51,8 @@
             InitBtnPos();
         }
 
+        // A pick left over from an earlier turn must not count as the first tap of this one.
+        DropPick();
         btnPlayAnim(-1, animNames[0]);
     }
 
@@ -64,19 +81,26 @@
     /// </summary>
     public void ClickHolesBtn(UnityEngine.Object holeButton)
     {
-        // Clicks after a hole is chosen are ignored until the next ShowHoles.
+        // Clicks after a hole is called are ignored until the next ShowHoles. A hole that is only
+        // picked still accepts clicks.
         if (selectEnd)
         {
             return;
         }
 
         int holeID = int.Parse(holeButton.name.Split('_')[1]);
+
+        if (confirmCall && holeID != pickedHoleID)
+        {
+            PickHole(holeID);
+            return;
+        }
 
         SingleClass<BallOneHit>.GetInstance().callHoleID = holeID;
         SingleClass<FightMgr>.GetInstance().ballLogic.matchNetwork.SendSelectHoleMessage();
 
-        // The chosen button keeps its current state while the others play the red-in animation.
-        btnPlayAnim(holeID, animNames[1]);
+        MarkHole(holeID);
+        DropPick();
 
         (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) as PvPPanel).pvpPanelPowerSlider.SetPowerSlideEnable(true);
 
@@ -86,6 +110,37 @@
     }
 
     /// <summary>
+    /// Marks a hole that still waits for its second tap. Nothing is sent and the power slider
+    /// stays locked.
+    /// </summary>
+    private void PickHole(int holeID)
+    {
+        MarkHole(holeID);
+        pickedHoleID = holeID;
+
+        if (confirmTip != null)
+        {
+            confirmTip.SetActive(true);
+        }
+
+        // The tap that picks a hole must not act on the table either.
+        assignHolePanelCloseEnd = false;
+    }
+
+    /// <summary>
+    /// Forgets the picked hole and hides the hint. The button animations are left alone.
+    /// </summary>
+    private void DropPick()
+    {
+        pickedHoleID = -1;
+
+        if (confirmTip != null)
+        {
+            confirmTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Out-of-range indices are ignored. The chosen hole plays the normal-in animation and the
     /// others play red-in.
     /// </summary>
@@ -101,6 +156,8 @@
         {
             InitBtnPos();
         }
+        // The panel now shows a given hole, so an unconfirmed pick no longer applies.
+        DropPick();
         holeBtns[holeIndex].GetComponent<Animator>().Play(animNames[0]);
         btnPlayAnim(holeIndex, animNames[1]);
     }
@@ -116,6 +173,9 @@
         {
             InitBtnPos();
         }
+
+        // The buttons are leaving, so the hint and any unconfirmed pick go with them.
+        DropPick();
 
         // callHoleID may be out of range. btnPlayAnim then animates every button, and the bounds
         // check skips the single one.
@@ -143,4 +203,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows one hole as the selected one. Without an earlier pick the button keeps its current
+    /// state while the others play red-in. After a pick only the buttons that change are animated.
+    /// </summary>
+    private void MarkHole(int holeID)
+    {
+        if (pickedHoleID < 0)
+        {
+            btnPlayAnim(holeID, animNames[1]);
+        }
+        else if (pickedHoleID != holeID)
+        {
+            oneBtnPlayAnim(pickedHoleID, animNames[1]);
+            oneBtnPlayAnim(holeID, animNames[0]);
+        }
+    }
+
+    /// <summary>
+    /// Out-of-range indices are ignored.
+    /// </summary>
+    private void oneBtnPlayAnim(int index, string animName)
+    {
+        if (index >= 0 && index < holeBtns.Length)
+        {
+            holeBtns[index].GetComponent<Animator>().Play(animName);
+        }
+    }
+
 }
